The accessibility prompt window is a dead end today. Pressing the settings button opens the privacy pane and closes the window at once, even before the user has granted anything. It also closes when the pane could not be opened at all, so a failed attempt cannot be retried. The window should stay open after the pane opens and close by itself once accessibility access has actually been granted. If the pane cannot be opened, the window should stay up and the failure should be logged. Skipping and the don't-show-again choice should work as they do now.

The controller has two buttons. `btnOnOpenSettings` opens the accessibility privacy pane, through a `x-apple.systempreferences` URL on major version 13 and later and through the AppleScript in `_openPrivacyScript` before that. It then calls `CloseWindow`. `btnOnSkip` calls `CloseWindow` directly. `CloseWindow` starts the background save of the don't-show-again checkbox when it is ticked, then closes the window. The `WillClose` handler set up in `AwakeFromNib` orders the window out and disposes both the window and the controller.

The weak spot is what "success" means in the settings path. `CloseWindow` runs as soon as the open call returns without throwing. `NSWorkspace.OpenUrl` returns a bool, and the code ignores it. `RunScript` only logs when the error dictionary has entries and never reports failure to its caller. So if the URL is refused, or the script fails because the pane id or anchor is not there, the window still closes and only a log line is left. When the open does work, the window disappears before the user has flipped the switch. Nothing in the app then notices whether access was actually granted, and the window that was meant to guide the user is already gone.

I want the window to track the state it is about: accessibility trust for this process. The system answers that question with `AXIsProcessTrusted` in the ApplicationServices framework. It takes no arguments, returns a C `Boolean`, and has no side effects. This differs from the prompting variant, which would show the system dialog again. The file already uses AppKit and ObjCRuntime but has no binding for this call, so I will declare it with `DllImport` against the framework path. That needs `System.Runtime.InteropServices`, which comes from the standard library. The return value is one byte, so the declaration needs `[return: MarshalAs(UnmanagedType.I1)]`. Otherwise the marshaller would read a four-byte BOOL and could read garbage in the upper bytes.

The system sends no notification when trust changes, so the window has to poll. I considered polling from `AwakeFromNib` so the whole lifetime of the window is covered. However, the window is probably shown only when trust is missing, and starting work while the nib is still loading is awkward. Polling that begins only after the pane has been opened ties the check to the moment the user can actually change the setting. It also keeps the behaviour of a window that was merely opened and skipped exactly as it is now. A repeating `NSTimer` created with `CreateRepeatingScheduledTimer` and a one-second interval fits well. It fires on the main run loop, so `CloseWindow` and its read of `cbDontShowAgain.State` stay on the main thread, where they run today. A background task with `Task.Delay` would need to marshal back to the main thread for every check, and the file has no helper for that.

To support this, the open logic moves into its own method that returns whether the pane opened. That is the bool from `OpenUrl` on 13 and later, and the result of `RunScript` on earlier versions. `RunScript` changes from void to bool. It still logs "Error in script: " plus the script text when the error dictionary has entries, and it now returns false in that case. The `finally` that disposes the error dictionary and the `using` that drains the autorelease pool stay as they are, because an early return inside the `try` still runs them. `RunScript` is private, so no other file depends on its signature.

`btnOnOpenSettings` then has three outcomes. If the open method throws, the exception is logged as before and the window stays open. If it returns false, a plain error message is logged and the window stays open without polling, so the user can press the button again. If it returns true, polling starts and the window stays open. The button no longer calls `CloseWindow` itself. The comment in the catch block currently explains that the window stays open because `CloseWindow` is skipped. That reason becomes wrong, so the comment has to say instead that the window stays open without watching for access.

Each timer tick calls `AXIsProcessTrusted`. When it returns false, nothing happens. When it returns true, the tick stops the timer and calls `CloseWindow`. Going through `CloseWindow` rather than `Window.Close` matters: a ticked don't-show-again box is still saved when the window closes by itself, just as with the skip button. `UpdateDontShowAgainWindowSetting` reads the checkbox before its first await, and that read happens synchronously inside `CloseWindow` before `Window.Close()`. So the existing ordering guarantee holds for the timer path as well.

If the P/Invoke throws, for example because the entry point cannot be found, I stop polling and log the exception. The window then becomes one the user closes by hand. That is the current outcome, minus the premature close.

Lifetime is the main hazard. The `WillClose` handler disposes the controller, and a repeating timer whose block captures `this` would keep firing into a disposed object. So the handler stops the timer before it orders the window out. This covers every way the window can close: the skip button, the title bar close button, and the timer's own call to `CloseWindow`. Stopping means `Invalidate`, `Dispose` and clearing the field, so a second stop does nothing. The tick clears the timer before it closes the window. When `WillClose` then runs, the stop it calls finds a null field and returns. Disposing the managed wrapper inside its own block is safe, because the run loop holds the native timer while it fires.

Pressing the settings button twice is another edge case. The second press opens the pane again, which is harmless, but it must not start a second timer. The start method therefore returns early when a timer already exists. After a failed open, polling never starts. A later successful press starts it normally.

Two examples. On major version 14, when the user presses the settings button and the URL opens, the present code closes the window at once. Under the new lines the window stays open, and within about a second of the user enabling the app in the list, `AXIsProcessTrusted` returns true and the window closes itself. With the checkbox ticked, the setting `tracking.dontShowAccessibilityView` is written as true in both cases. On major version 12, if the script returns a non-empty error dictionary, the present code logs "Error in script: …" and closes the window. The new code logs the same line plus a message that the pane could not be opened, and keeps the window up with no timer running.

The file header comment describes the old flow, where either button closes the window. I will rewrite it to describe the new behaviour: the settings button opens the pane and the window then waits for access, skip closes at once, the don't-show-again save is unchanged, and closing stops the check before disposal. The comment in `WillClose` about the window and controller becoming unusable stays true. I only add that the check stops first.

A test for this would mostly be a manual UI check, since the trust state belongs to the system. It should confirm three things. After a successful open the window stays visible and closes within a tick or two of the switch being turned on. A failed open leaves it visible with no polling. Closing with the title bar button while polling is active causes no callback after disposal, which shows up as an exception in the log.

@@ -1,10 +1,14 @@
 /*
  * Shows a window that points the user to the accessibility privacy settings. The settings button
- * opens that pane, by URL or by AppleScript depending on the OS major version, and either button
- * then closes the window. Before closing, it saves the don't-show-again choice in the background
- * when that checkbox is ticked. Closing the window disposes both the window and its controller.
+ * opens that pane, by URL or by AppleScript depending on the OS major version. Once the pane has
+ * opened, the window stays up and checks about once a second whether the process has been granted
+ * accessibility access; as soon as it has, the window closes by itself. If the pane cannot be
+ * opened, the failure is logged and the window stays open. The skip button closes the window at
+ * once. Before closing, it saves the don't-show-again choice in the background when that checkbox
+ * is ticked. Closing the window stops the check and disposes both the window and its controller.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 using AppKit;
@@ -42,7 +46,13 @@
     activate
 end tell";
 
+    private const string _applicationServicesLibrary = "/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices";
+
+    private static readonly TimeSpan _accessCheckInterval = TimeSpan.FromSeconds(1);
+
     private readonly GlobalAppSettings _globalAppSettings;
+
+    private NSTimer _accessCheckTimer;
 
     public AssistiveViewController(nint handle) : base(handle)
     {
@@ -62,9 +72,11 @@
     {
         base.AwakeFromNib();
 
-        // After this handler runs, neither the window nor the controller may be used again.
+        // After this handler runs, neither the window nor the controller may be used again, so the
+        // access check is stopped first.
         Window.WillClose += (_, _) =>
         {
+            StopAccessMonitoring();
             Window.OrderOut(this);
             Window.Dispose();
             Dispose();
@@ -78,21 +90,32 @@
     {
         try
         {
-            // Major version 13 and later open the pane through a settings URL; earlier versions
-            // run the AppleScript above.
-            if (Environment.OSVersion.Version.Major >= 13)
-                NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString(@"x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility"));
-            else
-                RunScript(_openPrivacyScript);
-
-            CloseWindow();
+            if (!OpenPrivacySettings())
+            {
+                ApplicationLog.WriteError("Accessibility privacy settings could not be opened.");
+                return;
+            }
+
+            // The window stays open while the user works in the settings pane and closes by
+            // itself once access has been granted.
+            StartAccessMonitoring();
         }
         catch (Exception ex)
         {
-            // Errors from either path are logged and the window stays open, because CloseWindow is
-            // skipped.
+            // Errors from either path are logged and the window stays open without watching for
+            // access.
             ApplicationLog.WriteError(ex);
         }
+    }
+
+    private bool OpenPrivacySettings()
+    {
+        // Major version 13 and later open the pane through a settings URL; earlier versions
+        // run the AppleScript above.
+        if (Environment.OSVersion.Version.Major >= 13)
+            return NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString(@"x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility"));
+
+        return RunScript(_openPrivacyScript);
     }
 
     [Action("btnOnSkip:")]
@@ -108,7 +131,48 @@
         Window.Close();
     }
 
-    private void RunScript(string scriptText)
+    private void StartAccessMonitoring()
+    {
+        if (_accessCheckTimer != null)
+            return;
+
+        _accessCheckTimer = NSTimer.CreateRepeatingScheduledTimer(_accessCheckInterval, _ => CheckAccess());
+    }
+
+    private void StopAccessMonitoring()
+    {
+        if (_accessCheckTimer == null)
+            return;
+
+        _accessCheckTimer.Invalidate();
+        _accessCheckTimer.Dispose();
+        _accessCheckTimer = null;
+    }
+
+    private void CheckAccess()
+    {
+        bool trusted;
+        try
+        {
+            trusted = AXIsProcessTrusted();
+        }
+        catch (Exception ex)
+        {
+            // Without a way to ask, the window falls back to waiting for the user to close it.
+            StopAccessMonitoring();
+            ApplicationLog.WriteError(ex);
+            return;
+        }
+
+        if (!trusted)
+            return;
+
+        // Stopped before closing, so the timer never fires into a disposed controller.
+        StopAccessMonitoring();
+        CloseWindow();
+    }
+
+    private bool RunScript(string scriptText)
     {
         // Drains Objective-C objects that are autoreleased while the script runs, once the method
         // exits.
@@ -121,7 +185,12 @@
             using var result = script.ExecuteAndReturnError(out error);
             // Only the script text is logged, not the contents of the error dictionary.
             if (error != null && error.Count > 0)
+            {
                 ApplicationLog.WriteError("Error in script: " + scriptText);
+                return false;
+            }
+
+            return true;
         }
         finally
         {
@@ -146,4 +215,9 @@
         updater.Update("tracking.dontShowAccessibilityView", dontShowAgain, UpdateOptions.Undoing);
         await updater.CommitAsync().ConfigureAwait(false);
     }
+
+    // Asks without prompting whether this process may use the accessibility API.
+    [DllImport(_applicationServicesLibrary)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool AXIsProcessTrusted();
 }
